The project tools exist to keep several games apart, but the find check only expects the line of one of its two apps. Cover the other app too, and pin that two projects saved in the same folder each load back their own settings, so a mix-up is caught.

The find case works with two files that differ only in id, name and package, yet its one expectation is the line `2^1^1^1^Two^com.two^a^b^c^1^1`. A `PackageFindM` that ignored the package and always logged the last file it read would probably still satisfy it. Saving has a similar risk: if project data went to one shared place instead of one per `ProjectId`, a test that saves a single project and only loads it back, without opening the file by its id, would not notice.

For the find, a second search in the same test is enough. Setting `PackageFind` to `com.one` and calling `PackageFindM` again should make `1^1^1^1^One^com.one^a^b^c^1^1` the last log line. A find stuck on the second file logs the line for Two again and fails. I keep the exact last-line comparison, because merely looking for the line somewhere in the log would let a find that logs every file pass.

For saving, I prefer a separate test, since the claim is about two projects rather than about the find. It saves id 7 as Pop Land with 120 levels, then id 8 as Brick Land with 60, and loads 7 followed by 8. The order matters: after the second save, memory holds the values of 8, so loading 7 has to change all three compared fields, and loading 8 has to change them back. With one shared file, the load of 7 would give Brick Land and 60 where the test expects Pop Land and 120. A load that did nothing would fail at the same point.

I compare only the name, package and level count, which are set to different values for each project. The remaining settings keep whatever the scene gives them, and I expect the save to accept those, though that is still to be checked by running the test. `Selector()` supplies the starting state, as in the find test, so no new setup is needed.

@@ -74,6 +74,26 @@
     }
 
     [Fact]
+    public void TwoSavedProjectsEachLoadTheirOwnSettings()
+    {
+        var p = Selector();
+        p.ProjectId = 7;
+        (p.ProductName, p.PackageIdAndroid, p.MaxLevels) = ("Pop Land", "com.factory.popland", 120);
+        ProjectSelector.SaveProjectData();
+        p.ProjectId = 8;
+        (p.ProductName, p.PackageIdAndroid, p.MaxLevels) = ("Brick Land", "com.factory.brickland", 60);
+        ProjectSelector.SaveProjectData();
+
+        // Memory holds the values of 8 here, so each load below has to change all three fields.
+        p.ProjectId = 7;
+        ProjectSelector.LoadProjectData();
+        Assert.Equal(("Pop Land", "com.factory.popland", 120), (p.ProductName, p.PackageIdAndroid, p.MaxLevels));
+        p.ProjectId = 8;
+        ProjectSelector.LoadProjectData();
+        Assert.Equal(("Brick Land", "com.factory.brickland", 60), (p.ProductName, p.PackageIdAndroid, p.MaxLevels));
+    }
+
+    [Fact]
     public void PackageFindLogsTheLineOfTheAppWithThePackage()
     {
         var p = Selector();
@@ -87,6 +107,11 @@
 
         // The find writes the whole matching line, unparsed, as the last log line.
         Assert.Equal("2^1^1^1^Two^com.two^a^b^c^1^1", Debug.Lines[Debug.Lines.Count - 1]);
+
+        // The other app is found too, so the find doesn't just log the last file.
+        p.PackageFind = "com.one";
+        ProjectSelector.PackageFindM();
+        Assert.Equal("1^1^1^1^One^com.one^a^b^c^1^1", Debug.Lines[Debug.Lines.Count - 1]);
     }
 
     [Fact]
